The measurement range indicator shows how much of the measurement range is used, but only the host can change that gap ratio. Someone tuning a configuration has to look away from the picture to adjust it. Let hosts opt in, per indicator, to adjusting the ratio directly on it: Ctrl plus the mouse wheel moves it by 0.05 per notch, staying between 0.05 and 1, as long as there are parameters to display. Plain scrolling must still reach the surrounding page, the host's bindings must survive, and indicators that do not opt in must behave as they do today.

Today the control is display only. Its constructor calls InitializeComponent and does nothing else, and the gap ratio travels one way: the host sets GapRatio, and the change callback passes the new value on to the view model behind RootContainer. The indicator is the one place where the effect of the ratio can be seen, yet the person looking at it has no means of changing it there.

The path I need for the feature already exists. Whatever changes GapRatio ends up in OnGapRatioChangedCallback, which assigns viewModel.GapRatio. So the wheel only has to change the control's own property, and the picture follows. Writing to the view model straight from the input handler would be shorter, but then GapRatio on the control and the displayed ratio would drift apart, and a host bound to the property would never learn of the adjustment.

I override OnMouseWheel instead of attaching a handler in the constructor, since the control handles its own input and needs no subscription for that. The new ratio is written with SetCurrentValue, not through the property setter. A local value would replace a one-way binding from the host, while SetCurrentValue leaves the binding in place. A host that wants the adjusted value back binds with Mode=TwoWay. I leave the default binding mode alone, because making it two-way could break a host that binds to a read-only source. With a one-way binding the adjustment shows on the indicator only, until the source next supplies a value.

The feature is off unless IsGapRatioAdjustable is set, so existing hosts see no difference. Even when it is on, I require Ctrl and nothing but Ctrl. A configuration page probably scrolls, and a measurement setting must not change because the pointer happened to pass over the indicator during scrolling. Without the modifier the method returns before marking the event as handled, so the event goes on bubbling to the page. I also ignore the gesture while DcDomainParameters is null, since the user would then be changing a ratio with no range to display.

Take a ratio of 1 and one notch down with Ctrl held, which arrives as a Delta of -120. At present nothing in the control reacts and the ratio stays 1. With the feature on, the notch count is -1, the result is 0.95, and the callback hands that to the view model. A touchpad that reports -30 counts as a quarter notch and gives 0.9875. I round to four decimals so that float noise does not build up over many notches, while even very small deltas still have an effect.

The upper bound follows from the documented meaning of the property, where 1 is the full range. For the lower bound I stop at 0.05 and not at 0, because a ratio of zero uses none of the range, and I would have to check how the view model copes with it. The bounds apply only to the wheel. A host may still set any value it sets today, and one outside the bounds is brought within them at the first adjustment: 1.5 becomes 1 on a notch up, and 0.02 becomes 0.05 even on a notch down. At a bound the event is still marked as handled, so that the page does not suddenly take over the gesture.

One thing to check in the XAML is the hit area. If the control has no background, the wheel probably only registers over the drawn parts, and a transparent background would be needed to cover the rest. The summary of GapRatio should also say that the user can now change the value, because it reads as if only code could.

Tests should pin down that the wheel changes nothing and leaves the event unhandled when the feature is off, when Ctrl is not held, and when there are no parameters. With everything in place they should check 1 to 0.95 for one notch down, no change of the ratio for a notch up at 1, the stop at 0.05, and that a two-way binding passes the new value to its source while a one-way binding is still attached afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ch.AlraBex.Lantaria.Configurators.Common.SubControls;
 
@@ -11,6 +13,34 @@
   public MeasurementRangeIndicator()
   {
     this.InitializeComponent();
+  }
+
+  // Change per wheel notch and the limits for adjustments made by the user.
+  private const double GapRatioStep = 0.05;
+  private const double MinimumAdjustedGapRatio = 0.05;
+  private const double MaximumAdjustedGapRatio = 1.0;
+
+  /// <summary>
+  /// Adjusts the gap ratio on Ctrl + mouse wheel if <see cref="IsGapRatioAdjustable"/> is set and there are
+  /// parameters to display. Any other wheel input is left to the surrounding elements, e.g. for scrolling.
+  /// </summary>
+  protected override void OnMouseWheel(MouseWheelEventArgs e)
+  {
+    base.OnMouseWheel(e);
+
+    if (!this.IsGapRatioAdjustable || this.DcDomainParameters is null || Keyboard.Modifiers != ModifierKeys.Control)
+    {
+      return;
+    }
+
+    // Touchpads report fractions of a notch. Rounding keeps float noise from adding up.
+    var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+    var adjusted = Math.Round(this.GapRatio + notches * GapRatioStep, 4);
+    adjusted = Math.Max(MinimumAdjustedGapRatio, Math.Min(MaximumAdjustedGapRatio, adjusted));
+
+    // SetCurrentValue keeps a binding of the host alive.
+    this.SetCurrentValue(GapRatioProperty, (float)adjusted);
+    e.Handled = true;
   }
 
   /// <summary>
@@ -43,6 +73,7 @@
 
   /// <summary>
   /// Gets or sets the used gap ratio. A value of 1f is full range (= default), a value of 0.5 taking only half of the full measurement range.
+  /// The user can change it as well if <see cref="IsGapRatioAdjustable"/> is set; bind two-way to receive such changes.
   /// </summary>
   public float GapRatio
   {
@@ -67,4 +98,20 @@
     var viewModel = (MeasurementRangeIndicatorViewModel)owner.RootContainer.DataContext;
     viewModel.GapRatio = (float)dependencyPropertyChangedEventArgs.NewValue;
   }
+
+  /// <summary>
+  /// Gets or sets whether the user can adjust the <see cref="GapRatio"/> with Ctrl + mouse wheel. The default is false.
+  /// </summary>
+  public bool IsGapRatioAdjustable
+  {
+    get { return (bool)GetValue(IsGapRatioAdjustableProperty); }
+    set { SetValue(IsGapRatioAdjustableProperty, value); }
+  }
+
+  /// <summary>
+  /// Identifies the <see cref="IsGapRatioAdjustable"/> property.
+  /// </summary>
+  public static readonly DependencyProperty IsGapRatioAdjustableProperty =
+      DependencyProperty.Register(nameof(IsGapRatioAdjustable), typeof(bool), typeof(MeasurementRangeIndicator),
+          new PropertyMetadata(false));
 }
